The lookups for display areas and view contexts in the active study each carry their own copy of the same steps: the dispatcher check, the test for an active display protocol, and the LINQ walk over stages. The two view context lookups even repeat the whole query. A change to how the study tree is searched must therefore be made four times, and a missed copy would make lookups disagree silently.

Rewrite these lookups so that the walk and its preconditions are stated once. Every public signature, result, search order and wrong-thread exception must stay as it is, including which lookups consider a stage's Desktop.

Four public methods do real work here: GetDisplayAreaFromActiveStudy, GetFloatingDisplayAreaFromActiveStudy, GetViewContextFromActiveStudy and GetViewContextFromActiveStudy2. Each one calls VerifyAccess on the dispatcher, fetches the Root, tests ActiveStudyContext and its DisplayProtocol for null, and then runs a LINQ query over the protocol's Stages. Apart from whether the walk includes each stage's Desktop, only the last part of each query, the condition that picks the result, differs in a meaningful way.

The repetition is a maintenance risk because these copies encode decisions. The dispatcher check is there because the study tree is read without marshalling, and the comment beside it says that this is for performance. The Union with stage.Desktop decides whether a display area directly under the Desktop is considered at all. If someone adjusts one of these decisions in one method only, two lookups for the same study begin to give different answers, and nothing in the compiler would point that out.

The worst pair is GetViewContextFromActiveStudy and GetViewContextFromActiveStudy2. Their queries are identical from the first from clause to the final select. The only difference is in the reporting: the first returns null for every kind of miss, while the second returns true whenever an active protocol was searched, even if oViewContext ends up null. One search is enough to serve both contracts.

The queries are also harder to read than they need to be. Each one builds an anonymous object holding stage and displayArea, continues with into a, and then never uses a.stage. The view context queries wrap that object in a second one and continue with into b. Once the walk yields plain DisplayArea values, the conditions can be written directly against displayArea or viewContext.

I therefore want one private method that owns the preconditions and the walk, named TryGetActiveStudyDisplayAreas. It returns false when there is no active study or no display protocol, and otherwise hands back a sequence of DisplayArea through an out parameter. The bool result matters because GetViewContextFromActiveStudy2 has to distinguish "nothing to search" from "searched and not found". Returning an empty sequence in the first case would lose exactly that distinction.

The includeDesktops parameter keeps the one real difference between the walks explicit. GetDisplayAreaFromActiveStudy searches only stage.DisplayAreas, and the other three append stage.Desktop. It is tempting to make them all include the Desktop, but that would change what GetDisplayAreaFromActiveStudy returns for the Id of a Desktop, from null to an object. The drag and drop handler and the layout presenter both call that method, so I leave its scope alone.

I considered writing the shared method as an iterator with yield return, and I decided against it. The body of an iterator does not run until enumeration starts, so VerifyAccess would be postponed and the bool result would be impossible anyway, since iterators cannot have out parameters. With an ordinary method, the thread check runs immediately and only the LINQ query is lazy. Every caller enumerates the query at once with FirstOrDefault, so the reads still happen on the dispatcher thread.

Take a first example with two stages. Stage one has DisplayAreas A and B and Desktop D, and stage two has DisplayAreas C and Desktop E. Today GetDisplayAreaFromActiveStudy walks A, B, C, so the Id of B returns B and the Id of D returns null. With includeDesktops false the new sequence is again A, B, C, and both answers are the same. For view contexts the present walk is A, B, D, C, E, and passing true yields that same order, because Union puts each Desktop directly after its own stage's areas.

A second example is a study context whose DisplayProtocol is null, queried with any Guid. At present GetViewContextFromActiveStudy returns null, and GetViewContextFromActiveStudy2 returns false with oViewContext null. In the new form the shared method returns false, GetViewContextFromActiveStudy2 returns false and leaves oViewContext null, and GetViewContextFromActiveStudy returns that null. If the protocol exists but no view context has the Guid, the second form still returns true with a null result, as it does now.

The Union keeps its other effect as well, which is to drop duplicates within one stage. If a Desktop is already listed in its stage's DisplayAreas, it appears once, at its earlier position. Deduplication stays per stage, because the Union is inside the second from clause, so an area shared by two stages would still come up twice. With FirstOrDefault this makes no difference to the result, but I do not want to widen the Union by accident.

The floating lookup keeps its three conditions in the same order. The null test on MonitorInformation.Value has to come first, because the Floating and Guid reads depend on it. Moving the conditions into a lambda for FirstOrDefault preserves the short-circuit evaluation. A floating monitor under the Desktop is still found, since this method passes true for includeDesktops.

There is one small ordering point in GetViewContextFromActiveStudy2. It now sets oViewContext to null before the shared method calls VerifyAccess, whereas today the check comes first. The exception on a wrong thread is the same. Only the out variable of a caller that catches this exception could differ, and no sensible caller reads it after such a failure, so I accept that in exchange for simpler code.

Callers need no adjustment. Most of them go through TryGetViewContextFromActiveStudy, and at least one uses GetViewContextFromActiveStudy2 directly; all signatures stay as they are. The new method is private, so the public surface does not grow. The file needs System.Collections.Generic for IEnumerable, and I want a sentence in the class remarks that directs the next maintainer to the shared walk, so that a fifth lookup does not start with another copy.

Tests should pin down the behaviour that a careless merge would break. A Desktop's Id must give null from GetDisplayAreaFromActiveStudy, while a view context under that Desktop must be found. GetViewContextFromActiveStudy2 needs three cases: no protocol, protocol without a match, and a match. A floating lookup should skip an area whose MonitorInformation.Value is null, and each lookup should throw when it is called off the dispatcher thread. These tests probably need a prepared Root and a running Application, so how easily they can be set up still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,8 @@
     /// instead.  However, the purpose of this class is to provide a common pattern for finding useful information out of the generic data model.
     /// The "GetX" is designed so it can actually calculate a value on the spot.
     /// "TryGetX" does a fast lookup.  These two methods should usually be synonymous for all DP objects.
+    /// Every "FromActiveStudy" lookup takes its display areas from TryGetActiveStudyDisplayAreas, so the thread check
+    /// and the order of the search are defined only there.
     /// </remarks>
     public static class DisplayProtocolMapper
     {
@@ -38,24 +41,14 @@
 
         public static DisplayArea GetDisplayAreaFromActiveStudy(Guid id)
         {
-            // Throws unless on the WPF dispatcher thread, since the study tree is read here
-            // without marshalling.
-            Application.Current.Dispatcher.VerifyAccess();    // called from puredata, does not marshall to dispatcher via callback for performance reasons.
-            Root root = Root.GetRoot();
+            IEnumerable<DisplayArea> displayAreas;
             // Returns null when there is no active study or it has no display protocol, the same
             // result as an id that is not found.
-            if (root.ActiveStudyContext != null && root.ActiveStudyContext.DisplayProtocol != null)
+            if (TryGetActiveStudyDisplayAreas(false, out displayAreas))
             {
                 // Only display areas under each stage's DisplayAreas are searched, not the stage
                 // Desktop; the first match in stage order wins.
-                var query =
-                    from stage in root.ActiveStudyContext.DisplayProtocol.Stages
-                    from displayArea in stage.DisplayAreas
-                    select new {stage, displayArea}
-                    into a
-                    where a.displayArea.Id == id
-                    select a.displayArea;
-                return query.FirstOrDefault();
+                return displayAreas.FirstOrDefault(displayArea => displayArea.Id == id);
             }
             return null;
         }
@@ -64,24 +57,16 @@
         // rather than under DisplayAreas
         public static DisplayArea GetFloatingDisplayAreaFromActiveStudy(Guid floatingDisplayAreaGuid)
         {
-            // Throws unless on the WPF dispatcher thread.
-            Application.Current.Dispatcher.VerifyAccess();    // called from puredata, does not marshall to dispatcher via callback for performance reasons.
-            Root root = Root.GetRoot();
-            if (root.ActiveStudyContext != null && root.ActiveStudyContext.DisplayProtocol != null)
+            IEnumerable<DisplayArea> displayAreas;
+            if (TryGetActiveStudyDisplayAreas(true, out displayAreas))
             {
                 // Matches on the monitor information Guid, not on the display area Id, and only
                 // for floating monitors; entries whose MonitorInformation.Value is null are
                 // skipped.
-                var query =
-                    from stage in root.ActiveStudyContext.DisplayProtocol.Stages
-                    from displayArea in stage.DisplayAreas.Union(Enumerable.Repeat(stage.Desktop, 1))
-                    select new { stage, displayArea }
-                    into a
-                    where a.displayArea.MonitorInformation.Value != null &&
-                          a.displayArea.MonitorInformation.Value.Floating &&
-                          a.displayArea.MonitorInformation.Value.Guid == floatingDisplayAreaGuid
-                    select a.displayArea;
-                return query.FirstOrDefault();
+                return displayAreas.FirstOrDefault(
+                    displayArea => displayArea.MonitorInformation.Value != null &&
+                                   displayArea.MonitorInformation.Value.Floating &&
+                                   displayArea.MonitorInformation.Value.Guid == floatingDisplayAreaGuid);
             }
             return null;
         }
@@ -92,25 +77,11 @@
         /// </summary>
         public static IViewContext GetViewContextFromActiveStudy(Guid id)
         {
-            Application.Current.Dispatcher.VerifyAccess();    // called from puredata, does not marshall to dispatcher via callback for performance reasons.
-            Root root = Root.GetRoot();
-            if (root.ActiveStudyContext != null && root.ActiveStudyContext.DisplayProtocol != null)
-            {
-                // Union appends the Desktop after the stage's display areas and drops duplicates,
-                // so a Desktop already listed there is searched only once.
-                var query =
-                    from stage in root.ActiveStudyContext.DisplayProtocol.Stages
-                    from displayArea in stage.DisplayAreas.Union(Enumerable.Repeat(stage.Desktop, 1))
-                    select new { stage, displayArea }
-                    into a
-                    from viewContext in a.displayArea.ViewContexts
-                    select new { a, viewContext }
-                    into b
-                    where b.viewContext.Id == id
-                    select b.viewContext;
-                return query.FirstOrDefault();
-            }
-            return null;
+            IViewContext viewContext;
+            // The result is null both when there is nothing to search and when the id is not
+            // found, so the return value adds nothing here.
+            GetViewContextFromActiveStudy2(id, out viewContext);
+            return viewContext;
         }
 
         /// <summary>
@@ -119,21 +90,15 @@
         /// </summary>
         public static bool GetViewContextFromActiveStudy2(Guid id, out IViewContext oViewContext)
         {
-            Application.Current.Dispatcher.VerifyAccess();    // called from puredata, does not marshall to dispatcher via callback for performance reasons.
             oViewContext = null;
-            Root root = Root.GetRoot();
-            if (root.ActiveStudyContext != null && root.ActiveStudyContext.DisplayProtocol != null)
+            IEnumerable<DisplayArea> displayAreas;
+            if (TryGetActiveStudyDisplayAreas(true, out displayAreas))
             {
                 var query =
-                    from stage in root.ActiveStudyContext.DisplayProtocol.Stages
-                    from displayArea in stage.DisplayAreas.Union(Enumerable.Repeat(stage.Desktop, 1))
-                    select new { stage, displayArea }
-                    into a
-                    from viewContext in a.displayArea.ViewContexts
-                    select new { a, viewContext }
-                    into b
-                    where b.viewContext.Id == id
-                    select b.viewContext;
+                    from displayArea in displayAreas
+                    from viewContext in displayArea.ViewContexts
+                    where viewContext.Id == id
+                    select viewContext;
                 // Null when no view context has this id, even though the method still returns
                 // true.
                 oViewContext = query.FirstOrDefault();
@@ -181,5 +146,43 @@
             viewContext = GetViewContextFromActiveStudy(id);
             return viewContext != null;
         }
+
+        /// <summary>
+        /// Gives the display areas of the active study in stage order.  Returns false with a null
+        /// sequence when there is no active study or it has no display protocol.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy, so it must be enumerated on the dispatcher thread as well.
+        /// </remarks>
+        private static bool TryGetActiveStudyDisplayAreas(bool includeDesktops, out IEnumerable<DisplayArea> displayAreas)
+        {
+            // Throws unless on the WPF dispatcher thread, since the study tree is read here
+            // without marshalling.
+            Application.Current.Dispatcher.VerifyAccess();    // called from puredata, does not marshall to dispatcher via callback for performance reasons.
+            displayAreas = null;
+            Root root = Root.GetRoot();
+            if (root.ActiveStudyContext == null || root.ActiveStudyContext.DisplayProtocol == null)
+            {
+                return false;
+            }
+
+            if (includeDesktops)
+            {
+                // Union appends the Desktop after the stage's display areas and drops duplicates,
+                // so a Desktop already listed there is searched only once.
+                displayAreas =
+                    from stage in root.ActiveStudyContext.DisplayProtocol.Stages
+                    from displayArea in stage.DisplayAreas.Union(Enumerable.Repeat(stage.Desktop, 1))
+                    select displayArea;
+            }
+            else
+            {
+                displayAreas =
+                    from stage in root.ActiveStudyContext.DisplayProtocol.Stages
+                    from displayArea in stage.DisplayAreas
+                    select displayArea;
+            }
+            return true;
+        }
     }
 }
